Icons and two-handed connectors on a device are queued in untyped arrays and placed by rules that don't hold together. An icon takes its height from whichever line the closest-line search returns, using that line's start height, yet it attaches to a different line. On a sloped line it can float off the trace. The connector search accepts any line whose height at the time is positive, including vertical changes, hatches and earlier connectors. Calling either resolver twice duplicates everything. Each queued item should be resolved once, sit exactly on the trace line it attaches to, and never anchor to a vertical line or a connector.

Today `initializeIcons` walks every line for each queued icon. Every non-vertical line whose X span contains the icon's X overwrites `l`, so the last such line in collection order becomes the line the icon attaches to. On every match it also sets `p.Y` from `lines.findClosest(...)`, searching from 0 for the dominant hand and from `grid.Height` otherwise, and takes `StartPoint.Y` of whatever comes back. The Y and the attached line therefore come from two separate searches, and the Y is the start height of a line rather than its height at the icon's X.

Take a sloped trace line from (100, 200) to (200, 100) with an icon queued at a time that converts to X 150. `findClosest` probably returns that same line, so `p.Y` becomes 200, its start height. The trace at X 150 is at 150, so the icon is drawn 50 pixels off the line, even though it is connected to it. On flat lines the error vanishes, which is probably why it has gone unnoticed. Where several lines cover the X, the hand-based search and the last-match rule can also pick different lines.

`initializeTwoHandedLines` has a separate and weaker rule. It takes the first line in collection order whose `getY` at the X is above zero. That test is only a proxy for "this line covers the X". It says nothing about vertical lines: `addTypicalTensionChange` adds vertical change lines at exactly the change time and hatch lines at the hatch time, and what `getY` returns for those probably decides whether they get picked. It also rejects a real covering line that sits at Y 0. Each resolved connector is itself added to `this.lines` as a `TwoHandedLine` whose two points share an X. A second connector queued at the same time can probably find the first connector as its anchor.

Both queues are also never emptied. `finishOff` calls `initializeIcons`, and both initializers are public. A second call adds every icon to `commandIcons` again and connects it to its line again. A second call of `initializeTwoHandedLines` builds every connector again and may add new anchor lines to both devices. Finally, the queued entries are `string[]` and `object[]` read back by index and cast or parsed, so a mistake in the order of elements only shows up as a runtime cast or parse failure.

I want one rule for "the trace line at this X", used by both resolvers. That is a private `findCoveringLine(float x)` on `Device`. It skips any `TwoHandedLine` and any vertical line, and keeps lines whose X span includes x at both ends, which matches the inclusive bounds the icon code already uses. Among the lines that remain, it keeps the hand preference the icon code expressed through `findClosest`: the smallest Y for the dominant hand and the largest Y otherwise. Comparisons use `<=` and `>=`, so ties go to the later line in collection order. That keeps the existing dependence on `lines.Sort()` before icon placement meaningful. The comment in `finishOff` that explains this needs rewording, because "last matching line" is now only the tie-break.

The Y at that X comes from a small static `yAt(line, x)` that interpolates between `StartPoint` and `EndPoint`. If the two X values are equal it returns the start Y. I choose interpolation over `getY` deliberately. The connector code treats `getY`'s sign as a coverage signal, so I can't be sure what `getY` returns at a line's exact endpoints. Coverage is already settled by the span check, so all I need is the height, and interpolation gives it directly. For the sloped example, `yAt` at X 150 gives 200 + 0.5 × (100 − 200) = 150. The icon is centred on the trace, and `l` is that same line.

An alternative is to keep `findClosest` for Y and just attach the icon to the line it returns. That keeps the start-height error, and `findClosest` may return a vertical line or a connector near the X. Another option is to call `getY` on the line already matched. That depends on the unclear endpoint behaviour described above. Sharing one helper removes both issues and gives the two resolvers the same notion of coverage.

For connectors, `line1` becomes `this.findCoveringLine(time1X)` and `line2` becomes `device.findCoveringLine(time2X)`. The partner is another `Device`, so it can call the private helper, and it applies its own hand preference. That is the right one for the end that sits on its own trace. The fallback stays as it is: if either side finds nothing, a flat anchor line at that device's `currentIntensity` is added from 50 time units before to 50 after, and the Y comes from `convertScopeToY`. The anchor for `line2` is still created before the one for `line1`, so the order of lines added to each collection does not change. Because `findCoveringLine` skips `TwoHandedLine`, a connector added to `this.lines` can never anchor a later one. I'll note that on the comment that already explains why only this device stores the connector.

The untyped queues become two small private nested classes. `PendingIcon` keeps the type and the time as strings. That matters because `addIcon` must not start parsing: a malformed time should still throw from `initializeIcons`, as it does now, and not at queue time. `PendingTwoHandedLine` carries the float time with `timeOffset` already applied, the partner device and the colour name, exactly what `addTwoHanded` stores today. The public signatures of `addIcon` and `addTwoHanded` stay the same. The existing calls, `device.addIcon(type, ...)` with a rounded time string and `dominant.addTwoHanded(..., nonDominant, color)`, keep compiling and keep their meaning. The class summary is updated to say the entries are typed and resolved once.

Each resolver ends by clearing its queue. That is what "resolved once" means here. A second `initializeIcons` or `initializeTwoHandedLines` call becomes a no-op instead of duplicating icons, connectors and anchors. The loader probably calls each initializer once per device, so normal loading is unaffected. The difference only shows when something re-runs them. The clear happens after the loop, and nothing inside the loop touches the queue, so iteration is safe. `device.addLine` inside the connector loop modifies the partner's `lines`, but at that point no enumeration of those lines is in progress, because `findCoveringLine` has already returned.

Some edge cases. An icon or connector time before the first line or after the last is handled as before: the icon is dropped, and the connector falls back to an anchor. A zero-length non-vertical line, if one exists, gives `yAt` a zero X difference and returns its start Y instead of dividing by zero. A device whose `Hand` was never set compares unequal to `Dominant` and gets the largest-Y preference. That is the same branch the old `if/else` took. A covering line lying exactly at Y 0 now counts for connectors, where `getY > 0` used to reject it. This is intended, since the old test confused the height with coverage.

A caller can observe three things. An icon's drawn Y on a sloped line changes to the trace's height at its time. When several non-vertical lines cover an X, the icon and the connector end attach to the one nearest the hand's edge instead of the last or first in order. Repeated initializer calls no longer duplicate anything. `commandIcons`, the order of `lines`, anchor creation and `addToGrid` otherwise behave as before.

Tests should pin these down. An icon on a line from (100, 200) to (200, 100) at X 150 ends up centred at Y 150 and is connected to that line. With overlapping covering lines, a dominant device picks the smaller Y and a non-dominant device picks the larger. Two connectors at the same time both attach to trace lines, not to each other. A connector at a tension-change time does not attach to the vertical change or its hatch. Calling `initializeIcons` after `finishOff` leaves the `commandIcons` count unchanged. A second `initializeTwoHandedLines` adds no lines to either device.

@@ -5,12 +5,40 @@
 
 namespace ExperiScope {
     /// <summary>
-    /// Icons and two-handed lines are queued as raw entries and resolved later against this
-    /// device's lines, because their Y positions depend on lines that may not exist yet.
+    /// Icons and two-handed lines are queued as typed pending entries and resolved later against
+    /// this device's lines, because their Y positions depend on lines that may not exist yet.
+    /// Each queued entry is resolved once; the queues are emptied after resolution.
     /// </summary>
     public class Device {
-        private List<string[]> iconsToAdd;
-        private List<object[]> twoHandedLinesToAdd; 
+        /// <summary>
+        /// An icon waiting for the lines to be sorted. Both values stay strings until
+        /// initializeIcons parses them.
+        /// </summary>
+        private class PendingIcon {
+            public readonly string Type;
+            public readonly string Time;
+            public PendingIcon(string type, string time) {
+                Type = type;
+                Time = time;
+            }
+        }
+
+        /// <summary>
+        /// A two-handed connector waiting to be resolved. The time already includes timeOffset.
+        /// </summary>
+        private class PendingTwoHandedLine {
+            public readonly float Time;
+            public readonly Device Partner;
+            public readonly string ColorName;
+            public PendingTwoHandedLine(float time, Device partner, string colorName) {
+                Time = time;
+                Partner = partner;
+                ColorName = colorName;
+            }
+        }
+
+        private List<PendingIcon> iconsToAdd;
+        private List<PendingTwoHandedLine> twoHandedLinesToAdd;
         private List<ActionIcon> commandIcons;
         private List<SpecialEvent> events;
         private LineCollection lines;
@@ -44,9 +72,9 @@
         public Grid Grid { get { return grid; } }
         
         public Device(Grid gridIn) {
-            twoHandedLinesToAdd = new List<object[]>();
+            twoHandedLinesToAdd = new List<PendingTwoHandedLine>();
             events = new List<SpecialEvent>();
-            iconsToAdd = new List<string[]>();
+            iconsToAdd = new List<PendingIcon>();
             commandIcons = new List<ActionIcon>();
             color = Color.Black;
             lines = new LineCollection(gridIn);
@@ -66,31 +94,19 @@
         /// sorting the lines.
         /// </summary>
         public void addIcon(string type, string time) {
-            iconsToAdd.Add(new string[]{type, time});
+            iconsToAdd.Add(new PendingIcon(type, time));
         }
 
         public void initializeIcons() {
-            foreach (string[] icon in iconsToAdd) {
-                PointF p = new PointF();
-                p.X = grid.convertTimeToX(float.Parse(icon[1]));
-                Line l = null;
-                foreach (Line v in lines) {
-                    
-                    // Among non-vertical lines spanning the icon's X, the last one in collection
-                    // order wins. The Y search starts at 0 for the dominant hand and at
-                    // grid.Height otherwise.
-                    if (!(v.isVertical()) && Math.Min(v.StartPoint.X, v.EndPoint.X) <= p.X
-                        && Math.Max(v.EndPoint.X, v.StartPoint.X) >= p.X) {
-                        if (this.Hand == ExperiScope.Hand.Dominant)
-                            p.Y = lines.findClosest(p.X, 0, grid.Height).StartPoint.Y;
-                        else
-                            p.Y = lines.findClosest(p.X, grid.Height, grid.Height).StartPoint.Y;
-                        l = v;
-                    }
-                }
+            foreach (PendingIcon pending in iconsToAdd) {
+                float x = grid.convertTimeToX(float.Parse(pending.Time));
+                // The icon sits on, and is connected to, the same line: the covering line closest
+                // to this hand's edge of the grid, at its height for this X.
+                Line l = findCoveringLine(x);
                 // An icon whose time falls outside every non-vertical line is dropped.
                 if (l != null) {
-                    ActionIcon icon2 = ActionIcon.getIcon(icon[0], Point.Round(p), true, grid);
+                    PointF p = new PointF(x, yAt(l, x));
+                    ActionIcon icon2 = ActionIcon.getIcon(pending.Type, Point.Round(p), true, grid);
                     // The location is shifted back by half the icon's size so the icon is centred
                     // on the line point.
                     icon2.Location = new Point(icon2.Location.X - icon2.HalfWidth, icon2.Location.Y - icon2.HalfHeight);
@@ -98,39 +114,72 @@
                     l.addConnectedObject(icon2);
                 }
             }
+            // Each queued icon is resolved once, so a second call adds no duplicates.
+            iconsToAdd.Clear();
+        }
+
+        /// <summary>
+        /// Finds the line of this device's trace that covers the given X. Vertical lines (tension
+        /// changes and hatches) and two-handed connectors are skipped. When several lines cover
+        /// the X, the one closest to this hand's edge of the grid wins: the smallest Y for the
+        /// dominant hand, the largest Y otherwise. Ties go to the later line in collection order.
+        /// Returns null when no line covers the X.
+        /// </summary>
+        private Line findCoveringLine(float x) {
+            Line best = null;
+            float bestY = 0;
+            foreach (Line v in lines) {
+                if (v is TwoHandedLine || v.isVertical())
+                    continue;
+                if (Math.Min(v.StartPoint.X, v.EndPoint.X) > x || Math.Max(v.StartPoint.X, v.EndPoint.X) < x)
+                    continue;
+                float y = yAt(v, x);
+                bool closer;
+                if (this.Hand == ExperiScope.Hand.Dominant)
+                    closer = best == null || y <= bestY;
+                else
+                    closer = best == null || y >= bestY;
+                if (closer) {
+                    best = v;
+                    bestY = y;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The height of the line at the given X, interpolated between its end points. A line
+        /// whose end points share an X gives its start height.
+        /// </summary>
+        private static float yAt(Line line, float x) {
+            float dx = line.EndPoint.X - line.StartPoint.X;
+            if (dx == 0)
+                return line.StartPoint.Y;
+            float t = (x - line.StartPoint.X) / dx;
+            return line.StartPoint.Y + t * (line.EndPoint.Y - line.StartPoint.Y);
         }
 
         public void addTwoHanded(string time, Device nonDominant, string color) {
             // The offset is applied when the entry is queued, not when it is resolved.
             float startTime = float.Parse(time) + timeOffset;
-            twoHandedLinesToAdd.Add(new object[]{startTime, nonDominant, color});
+            twoHandedLinesToAdd.Add(new PendingTwoHandedLine(startTime, nonDominant, color));
         }
 
         public void initializeTwoHandedLines() {
-            foreach (object[] entry in twoHandedLinesToAdd) {
-                float time = (float)entry[0];
-                Device device = (Device)entry[1];
-                string lineColorString = (string)entry[2];
+            foreach (PendingTwoHandedLine entry in twoHandedLinesToAdd) {
+                float time = entry.Time;
+                Device device = entry.Partner;
+                string lineColorString = entry.ColorName;
                 float time1X = this.grid.convertTimeToX(time); float time2X = time1X;
                 float time1Y = -1; float time2Y = -1;
-                Line line1 = null; Line line2 = null;
-                foreach (Line line in this.lines) {
-                    // A Y above zero is taken to mean the line covers this X. The first such line
-                    // in collection order is used.
-                    if (line.getY(time1X) > 0) {
-                        line1 = line;
-                        time1Y = line.getY(time1X);
-                        break;
-                    }
-                }
-                foreach (Line line in device.lines) {
-                    float thisLiney = line.getY(time2X);
-                    if (thisLiney > 0) {
-                        line2 = line;
-                        time2Y = thisLiney;
-                        break;
-                    }
-                }
+                // Each end attaches to the trace line covering the time on its own device, chosen
+                // by that device's hand. Vertical lines and earlier connectors are never anchors.
+                Line line1 = this.findCoveringLine(time1X);
+                Line line2 = device.findCoveringLine(time2X);
+                if (line1 != null)
+                    time1Y = yAt(line1, time1X);
+                if (line2 != null)
+                    time2Y = yAt(line2, time2X);
                 // If nothing covers the time, a flat anchor line is added at the current
                 // intensity, running from 50 time units before to 50 after, so the connector has
                 // both ends attached.
@@ -150,9 +199,11 @@
                 l.StartConnect = line1;
                 l.EndConnect = line2;
                 // Both lines hold the connector as a connected object, but only this device's
-                // collection stores it.
-                lines.Add(l);       
-            }
+                // collection stores it, and the covering-line search skips it.
+                lines.Add(l);
+            }
+            // Each queued connector is resolved once, so a second call adds no duplicates.
+            twoHandedLinesToAdd.Clear();
         }
 
         public void addEvent(string time, string error, string text) {
@@ -308,8 +359,8 @@
                 lastP = new PointF(startX, grid.convertScopeToY(currentIntensity, defaultScope, this.hand));
             if(startX != lastP.X)
                 lines.Add(new Line(new PointF(startX, lastP.Y), new PointF(lastP.X, lastP.Y), color, false));
-            // Sorting must come before initializeIcons, because icon placement picks the last
-            // matching line in collection order.
+            // Sorting must come before initializeIcons, because when covering lines tie, icon
+            // placement picks the later one in collection order.
             lines.Sort();
             initializeIcons();
         }
